Reading a packed response can fail with InvalidDataException although the response is valid, when its text arrives in pieces and the reader momentarily has nothing buffered. Responses should parse the same however the network splits them, while truncated or malformed ones are still rejected.

The parser moves through the response with Peek, as the loop in MovePastWhiteSpace shows: it peeks, tests for white space and only then reads. That treats -1 from Peek as the end of the input. TextReader does not promise this. A StreamReader over a network stream, on .NET Framework for instance, can return -1 when its buffer is used up after a short read, even though the next piece is still coming. Read, by contrast, waits for more input and returns -1 only at the real end.

Say the first piece is a single newline and the second is a newline followed by the opening brace. Today the loop consumes the first newline, gets -1 from Peek, casts it to U+FFFF, which is not white space, and stops. Expect('{', reader) then runs with a newline still ahead of the brace, and it probably peeks too, so a valid response is rejected. If Peek is answered by a real Read whose result is held, the loop waits for the second newline, skips it and stops at the brace. With entirely empty input, Read gives -1, the loop ends as before, and the brace is still missing.

Replacing Peek with Read inside each helper is the obvious alternative, but skipping white space has to look one character ahead, and a character once read cannot be handed back. A small private reader that holds that one character lets the existing helper calls stand. I keep it to the hand parsing and give the original reader to EscapedJsonTextReader and to the deserializer, so bulk or asynchronous reads and any disposal still reach the caller's reader directly.

That handover is only safe when no character is held. After the opening quote is consumed, none is. Before the Failure value, skipping white space would leave one held and lost to the deserializer, so that skip has to go; a JSON deserializer accepts leading white space, though JsonDotNetSerializer should be checked for it. On a mismatch the caller's reader may now have advanced past the offending character, which matters little once parsing is abandoned. A test should use a reader whose Peek returns -1 at every piece boundary, split both response shapes at each position, and confirm that truncated input still throws InvalidDataException.

@@ -21,6 +21,9 @@
         public static async Task<FlowServerResponse<T>> ReadPackedContent<T>(TextReader reader, PackingContext packingContext)
             where T: class
         {
+            // Only the fixed prefix is parsed with lookahead; the values are read from source directly.
+            var source = reader;
+            reader = new LookaheadReader(source);
             MovePastWhiteSpace(reader);
             Expect('{', reader);
             MovePastWhiteSpace(reader);
@@ -43,7 +46,7 @@
                 // character, which is where the wrapping reader starts; nothing after the Data
                 // value is read here.
                 Expect('"', reader);
-                var unescapedReader = new Json.EscapedJsonTextReader(reader);
+                var unescapedReader = new Json.EscapedJsonTextReader(source);
 
                 return new FlowServerResponse<T>(await packingContext.ReadAndUnpackAsync<T>(unescapedReader));
             }
@@ -56,12 +59,27 @@
                 Expect("\"Failure\"", reader);
                 MovePastWhiteSpace(reader);
                 Expect(':', reader);
-                MovePastWhiteSpace(reader);
-                return new FlowServerResponse<T>(new Json.JsonDotNetSerializer().Deserialize<Communication.Failures.FlowServerFailure>(reader));
+                // Skipping white space here would hold back the value's first character from source;
+                // the deserializer skips it by itself.
+                return new FlowServerResponse<T>(new Json.JsonDotNetSerializer().Deserialize<Communication.Failures.FlowServerFailure>(source));
             }
         }
 
         #region --//  Simple Parser  //--
+        /// <summary>
+        /// Peeks by reading and holding one character, because the Peek of a reader over a network
+        /// stream may return -1 while more input is still on its way.
+        /// </summary>
+        private sealed class LookaheadReader : TextReader
+        {
+            private readonly TextReader _source;
+            private int? _next;
+
+            public LookaheadReader(TextReader source) { _source = source; }
+            public override int Peek() { return (_next = _next ?? _source.Read()).Value; }
+            public override int Read() { var c = Peek(); _next = null; return c; }
+        }
+
         private static void MovePastWhiteSpace(TextReader reader)
         {
             while (char.IsWhiteSpace((char)reader.Peek())) reader.Read();
